SendUserNotification does every step inline, and the placeholder step is written twice. The subject and the body each get their own Replace call for every placeholder, with the same null handling repeated on both. The culture fallback, a user lookup followed by a default to en-US, is also tangled into the middle of the method. Culture resolution and placeholder filling should each become one clearly separated step, with a single substitution routine used for both subject and body. The mails sent, the templates chosen and the method's signature must stay exactly as they are today.

Inside the context block, SendUserNotification does four jobs in a row. It works out a culture, picks the best template, fills the placeholders and sends the mail with the SMTP settings. The first and third jobs are the awkward ones. The culture is worked out with a ternary that runs a user query, then reassigned on the next line with a fallback to DefaultCulture. Two comments are scattered around those statements. The placeholder step starts from template.Subject ?? string.Empty and template.Body ?? string.Empty. A single foreach then calls Replace on both strings for each key, so the "null value means empty" rule is written twice. Anyone adding a third templated field, or another notification method in this class, would copy that pattern again.

I want two small private static helpers. One resolves the culture from the context and the user. The other takes a text and the placeholder dictionary, treats a null text as empty, and applies every key with value ?? string.Empty. The method body then reads as culture, template, values, subject, body, SMTP. The subject and the body come from two identical calls, so the substitution rule exists once.

I leave the template query and the SMTP block alone. The template ranking is already one expression, and its comment explains the ordering precisely. The SMTP lookup is one dictionary read plus a send, and moving it would make the change larger without removing any repeated logic. I also keep the placeholder dictionary inline in SendUserNotification. It is built from the method's own parameters, and keeping it next to the send shows which values a template can use.

The important question is whether moving from one interleaved loop to two separate passes changes anything. Today each key is applied to subject and then body before the next key is applied. After the change, all keys run over the subject, then all keys run over the body. The two strings never read from each other, and the dictionary is enumerated in the same insertion order both times. So each string sees the same sequence of Replace calls and ends up identical. That holds even in the odd case where a value contains another placeholder, for instance comments that include the text "{URL}". Whatever the current order does with that string, the new order does the same.

Take a template with Subject "Welcome {UserName}" and Body "Open {URL} within {ExpiryHours} hours". The user name is "jdoe", url is "reset-page", and expiryHours is left at its default "". Today the subject becomes "Welcome jdoe" and the body becomes "Open reset-page within  hours", with two spaces where the empty value was. With FillPlaceholders, each call yields the same text. A template whose Subject is null gives an empty subject today through the ?? and gives the same empty string from the helper, because the helper starts from text ?? string.Empty.

For the culture, take a user whose Culture is empty and who has no stored culture. The query returns null, and the fallback turns that into "en-US" in both versions. A user who passes "fr-FR" never touches the database in either version, because the ternary is moved unchanged. The lambda in the helper now captures the user parameter instead of the method's user variable. The query EF builds is the same comparison on UserName and IsDelete.

Nothing a caller sees changes. The public signature, the early return when no template matches, the logging and rethrow, and the exceptions from the SMTP dictionary all stay where they are. The user manager's add path calls SendUserNotification positionally with seven arguments and keeps the returned user, and that keeps compiling and behaving the same. The comments move with the code they describe. The Replace comment now sits on FillPlaceholders and also notes the null-text case. The two culture comments merge above ResolveCulture.

A test should pin down the substitution contract on FillPlaceholders. A null text gives an empty string. A null value deletes its placeholder. A placeholder in a different case, such as "{username}", is left untouched. Subject and body filled from the same dictionary match what the old per-key interleaving produced. For ResolveCulture, the cases are a given culture used as is, an empty culture falling back to the stored one, and neither given nor stored giving "en-US".

@@ -31,11 +31,7 @@
                 {
                     using (eWarehouseContext context = new ConnectionSetting().SetContext(tenantCode))
                     {
-                        // A user given without a culture: the stored user's.
-                        string culture = string.IsNullOrEmpty(user.Culture) ? context.MstUser.AsNoTracking().Where(u => u.UserName == user.UserName && u.IsDelete == false).Select(u => u.Culture).FirstOrDefault() : user.Culture;
-                        // When the culture is neither given nor stored, it is en-US, which the
-                        // template search also always accepts.
-                        culture = string.IsNullOrEmpty(culture) ? DefaultCulture : culture;
+                        string culture = ResolveCulture(context, user);
                         // The most specific template: own company, own service centre, user's culture; else "All" and en-US.
                         TrnNotifTemplateSetup template = context.TrnNotifTemplateSetup.AsNoTracking()
                             .Where(t => t.ModuleId == moduleId && t.FunctionalPointNo == eventType && t.Type == "email" && t.IsDelete == false && t.IsActive
@@ -56,8 +52,6 @@
                             return user;
                         }
 
-                        // Replace is ordinal and case-sensitive, so a placeholder written in
-                        // another case stays in the text; a null value removes its placeholder.
                         Dictionary<string, string> values = new Dictionary<string, string>
                         {
                             { "{UserName}", user.UserName },
@@ -66,13 +60,8 @@
                             { "{Comments}", comments },
                             { "{ExpiryHours}", expiryHours }
                         };
-                        string subject = template.Subject ?? string.Empty;
-                        string body = template.Body ?? string.Empty;
-                        foreach (KeyValuePair<string, string> value in values)
-                        {
-                            subject = subject.Replace(value.Key, value.Value ?? string.Empty);
-                            body = body.Replace(value.Key, value.Value ?? string.Empty);
-                        }
+                        string subject = FillPlaceholders(template.Subject, values);
+                        string body = FillPlaceholders(template.Body, values);
 
                         // All six keys need a row with Company "all". A missing key makes the
                         // indexers below throw KeyNotFoundException, and two rows with the same
@@ -94,5 +83,25 @@
                 }
             }
         }
+
+        // A user given without a culture: the stored user's. When the culture is neither given
+        // nor stored, it is en-US, which the template search also always accepts.
+        private static string ResolveCulture(eWarehouseContext context, UserDetails user)
+        {
+            string culture = string.IsNullOrEmpty(user.Culture) ? context.MstUser.AsNoTracking().Where(u => u.UserName == user.UserName && u.IsDelete == false).Select(u => u.Culture).FirstOrDefault() : user.Culture;
+            return string.IsNullOrEmpty(culture) ? DefaultCulture : culture;
+        }
+
+        // Replace is ordinal and case-sensitive, so a placeholder written in another case stays
+        // in the text; a null value removes its placeholder. A null text gives an empty string.
+        private static string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            string result = text ?? string.Empty;
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                result = result.Replace(value.Key, value.Value ?? string.Empty);
+            }
+            return result;
+        }
     }
 }
